The status line parser only recognises a plain space between version, code and reason. A server that answers with tabs, or puts a blank before the version, gets no parsed status at all, although the line is perfectly readable. For a monitor that hides the real answer. Please accept tabs as well as spaces between the parts and ignore whitespace before the version. Lines that parse today should keep their result, except that a version-less " 200 OK" should be refused just as "200 OK" is. A line that still fails should be reported whole, not just its tail.

The parser finds its parts by looking for the literal space character twice: once to cut off the version, and once more in what remains to cut the code from the reason text. Only the end of the line is trimmed beforehand. Every other kind of blank is therefore treated as part of a token, and the numeric parse of the code is where that usually goes wrong. The HTTP/1.1 specification wants a single space here, but it also allows a recipient to split on other whitespace such as tabs, so being lenient is reasonable for something that observes servers it does not control.

Take "HTTP/1.1\t200\tOK". Under the present lines IndexOf(' ') gives -1, Substring throws, and the result is null. With "HTTP/1.1 200\tOK" the version comes off correctly, but the second search finds no space, so the code string is "200\tOK" and int.Parse throws. Under the new lines both inputs split into "HTTP/1.1", "200" and "OK", and the same Create call receives code 200 and text "OK".

Leading whitespace has to be dealt with at the same time. Today " HTTP/1.1 200 OK" finds its first space at index 0, takes an empty version, and then tries to read "HTTP/1.1" as the code. A leading tab is harmless now, since it merely sticks to the version token and GetVersion strips non-word characters. Once a tab counts as a separator, that same line would start failing. Trimming both ends instead of only the end fixes the first case and prevents the second from regressing.

That trim has one side effect I want to be deliberate about. " 200 OK" currently slips through with an empty version, so it yields code 200, while "200 OK" without the blank is refused because "OK" lands where the code belongs. After the trim both are the same line and both are refused. A line without a version is not a status line, so I prefer the consistent answer to preserving the accident.

The smallest way would be to swap both IndexOf calls for IndexOfAny and leave the rest. I prefer a small helper, TakePart, because the two cuts are the same operation written out twice with one index variable reused for both, under a name that only fits the first. Splitting the whole line with string.Split would need a count limit to protect the reason text, and the remainder would still need trimming. The helper returns the part before the first separator and the trimmed rest, so runs of mixed spaces and tabs collapse naturally, and a blank inside the reason, as in "Not Found", is left alone.

I keep the separators to space and tab and leave line breaks out. If a carriage return or line feed also separated parts, "HTTP/1.1 200\r\nServer: x" would yield code 200 with a header as its reason. With only the two characters, the code string is "200\r\nServer:", which int.Parse rejects as it does now.

A line with no separator needs a look, since the helper does not throw where Substring did. For "HTTP/1.1" alone it returns the whole text as version and an empty remainder, the code string is then empty, and int.Parse throws a FormatException. The outcome is still null; only the exception type differs. The present code also overwrites statusLine with the remainder before reading the code, so whatever reports that variable on failure, probably the log entry, has lost the version by then. Keeping the remainder in its own variable leaves the trimmed line whole.

Tests should pin the tab-separated line, the mixed one, a leading space and a leading tab, each giving code 200 and text "OK". "HTTP/2 204" must still give an empty text, and "HTTP/1.1  404  Not Found" must keep "Not Found". On the refusing side I would cover "HTTP/1.1", " 200 OK", a code such as "abc", and the line whose code runs into a header.

@@ -1,6 +1,7 @@
 /*
  * Parses an HTTP response status line into an HttpResponseStatus made of protocol version, status
- * code and reason text. When the line cannot be parsed, it logs the problem and returns null
+ * code and reason text. Spaces and tabs both separate these parts, and whitespace around the
+ * line is ignored. When the line cannot be parsed, it logs the problem and returns null
  * instead of throwing. GetVersion normalises the version token before mapping it to
  * HttpProtocolVersion.
  */
@@ -16,6 +17,9 @@
     {
         public const string Http2 = "Http2";
         public const string Http3 = "Http3";
+        // Whitespace accepted between the parts of a status line. Line breaks are left out, so a
+        // header on the next line is not taken for the reason text of a line that has none.
+        private static readonly char[] PartSeparators = { ' ', '\t' };
         private readonly ILog _log;
 
         public HttpStatusLineUtility(ILoggerServices loggerServices)
@@ -38,23 +42,16 @@
                 }
 
                 // Example: "HTTP/1.1 200 OK\r\n" trims to "HTTP/1.1 200 OK", giving version
-                // "HTTP/1.1", code 200 and text "OK". "HTTP/2 204" has no second space, so the
-                // code is the rest of the line and the text is empty.
-                statusLine = statusLine.TrimEnd();
-                // A line with no space makes this -1, so Substring throws and the catch returns
-                // null.
-                int statusCodeStartIndex = statusLine.IndexOf(' ');
-                string version = statusLine.Substring(0, statusCodeStartIndex);
+                // "HTTP/1.1", code 200 and text "OK". Tabs in place of the spaces give the same
+                // parts. "HTTP/2 204" has no second separator, so the code is the rest of the
+                // line and the text is empty.
+                statusLine = statusLine.Trim();
+                string version = TakePart(statusLine, out string codeAndText);
+                string statusCodeString = TakePart(codeAndText, out string statusTextString);
 
-                statusLine = statusLine.Remove(0, statusCodeStartIndex).Trim();
-                statusCodeStartIndex = statusLine.IndexOf(' ');
-                string statusCodeString = statusCodeStartIndex == -1
-                    ? statusLine : statusLine.Substring(0, statusCodeStartIndex);
-
-                // A non-numeric code throws here and is also turned into null by the catch.
+                // A line with no separator leaves the code empty. An empty or non-numeric code
+                // throws here and is turned into null by the catch.
                 int statusCode = int.Parse(statusCodeString);
-                string statusTextString = statusCodeStartIndex == -1
-                    ? string.Empty : statusLine.Remove(0, statusCodeStartIndex).Trim();
 
                 return HttpResponseStatus.Create(GetVersion(version), statusCode, statusTextString);
             }
@@ -64,6 +61,23 @@
                     $"Could not successfully parse the response status line {statusLine}{Environment.NewLine}{exception}");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the text before the first separator and hands back the trimmed rest. Without a
+        /// separator the whole text is returned and the remainder is empty.
+        /// </summary>
+        private static string TakePart(string text, out string remainder)
+        {
+            int separatorIndex = text.IndexOfAny(PartSeparators);
+            if (separatorIndex == -1)
+            {
+                remainder = string.Empty;
+                return text;
+            }
+
+            remainder = text.Substring(separatorIndex).Trim();
+            return text.Substring(0, separatorIndex);
         }
 
         private static HttpProtocolVersion GetVersion(string version)
